Setting the CD polarity takes two separate commands today, one that turns reversed polarity off and one that turns it on. Each is a near copy of the other, and a caller that holds the wanted state as a boolean has to pick a class and cast to `ICommand` to do it. We want a single CD polarity command that takes the wanted state as a flag and sends the matching frame with the matching label. The two existing commands must keep working exactly as they do now, with the same frames and labels.

Today the CD polarity setting is covered by two classes, `Command_do` and `Command_dp`. Each derives straight from `BTMCommandTransaction` and passes its own fixed label, "CD polarity reversed OFF" or "CD polarity reversed ON". Each also fills `txFrame` with a fixed two-byte frame, `0x64, 0x6F` or `0x64, 0x70`. Their other three overrides are the same: an empty `rxFrame`, an `IsRxFrameValid` that returns true, and a `ProcessRxFrame` that returns true. Only the second byte of the frame and the label differ.

This split spills into the caller. The configuration page holds the wanted polarity as a condition and builds the command with a ternary, `? (ICommand)new Command_do(_modem) : new Command_dp(_modem)`. The cast is only there because the two branches have different static types. The setting is really one switch with two positions, but the code offers it as two unrelated commands. Any other place that wants to set polarity from a flag would have to repeat the same choice and the same cast.

What I want is one command that takes the modem and a `bool reversed`. It picks the frame and the label from that flag. I will call it `Command_CdPolarity` and place it at the end of the file next to the other commands. Its constructor passes `reversed ? "CD polarity reversed ON" : "CD polarity reversed OFF"` to the base, which gives exactly the two label texts the current classes use. It stores the flag in a private field. `InitTxFrame` chooses `new byte[] { 0x64, 0x70 }` when the flag is true and `new byte[] { 0x64, 0x6F }` when it is false. The receive side copies the existing no-reply pattern: an empty buffer, validation that always passes, and processing that always succeeds. I also expose the flag through a read-only `Reversed` property, so code holding the command can tell which position it sets without comparing labels.

The flag is stored in the constructor body and read later in `InitTxFrame`. That is safe only if the base class does not call `InitTxFrame` from its own constructor. `Command_ds` already depends on the same ordering: it assigns `_time` in its constructor body and reads it in `InitTxFrame`. So the transaction probably builds its frames at send time, and the new class relies on nothing `Command_ds` does not already rely on. This is still worth confirming in `BTMCommandTransaction` itself.

I keep `Command_do` and `Command_dp` rather than deleting them, because the page constructs them by name and other code may as well. I also do not want two copies of the same frame bytes to drift apart. So both become thin subclasses of the new class. `Command_do` calls `base(modem, false)` and `Command_dp` calls `base(modem, true)`, and their own overrides go away. They are still `BTMCommandTransaction` descendants through the new class, so anything that stores them as `ICommand` or as the transaction type compiles and behaves as before. Their constructors keep the single `IModem` parameter, so `new Command_do(_modem)` and `new Command_dp(_modem)` stay valid.

Here is what the code produces before and after. Today `new Command_dp(modem)` carries the label "CD polarity reversed ON" and sends the frame `0x64, 0x70`. After the change the same call goes through `base(modem, true)`. The label expression evaluates to "CD polarity reversed ON" and `InitTxFrame` produces `0x64, 0x70`, which is identical. Today `new Command_do(modem)` gives "CD polarity reversed OFF" with `0x64, 0x6F`. After the change it passes false and gets the same label and the same two bytes. The new `new Command_CdPolarity(modem, true)` behaves exactly like `Command_dp`, and `new Command_CdPolarity(modem, false)` behaves exactly like `Command_do`.

I considered other shapes. One is a general base class for every no-reply command, which would also absorb `Command_da` and `Command_ds`. That is a broader cleanup and does not give callers the flag-driven polarity command they lack. Another is to leave the two classes alone and add a static factory method that returns one or the other. That removes the cast at the call site but keeps the duplicated bodies and still hides which position was chosen. A single parameterised class with the two old names as fixed forms solves both the caller's problem and the duplication, and it changes nothing on the wire.

I deliberately do not change the bytes, the labels or the empty reply. The modem firmware understands exactly these frames, and the labels are what the user sees while a command runs. The new class builds both values from the same two literals that sit in the current classes. The comment in `InitTxFrame` notes that `0x64 0x70` is "dp" and `0x64 0x6F` is "do". That follows from the ASCII values and ties the class back to the existing command names, so a later reader does not have to look the bytes up.

The file header needs a small correction. It currently says each class passes the modem and a display label to `BTMCommandTransaction`. Once the polarity commands go through the new class, that is no longer true of `Command_do` and `Command_dp`. I will reword the header to say that `Command_CdPolarity` sends either polarity frame depending on a flag and that `Command_do` and `Command_dp` are fixed forms of it. The remaining classes still pass the modem and a label to `BTMCommandTransaction` themselves. The parts of the header about the empty receive buffer and the always-successful validation stay accurate.

As for edge cases, a bool has only two values, so there is no out-of-range input to reject, like the time value in `Command_ds`. The frame array is created fresh on each call to `InitTxFrame`, as in the current classes. So even if a transaction mutates `txFrame` after sending, nothing is shared between the two polarity states. I leave `Command_do` and `Command_dp` unsealed, as the other classes are, to stay consistent with the file's style.

The page could now replace its ternary with `new Command_CdPolarity(_modem, flag)`, using whichever sense of the flag it already holds. That is a separate, optional cleanup in another file. Nothing there has to change for this to compile, and the existing line keeps working.

A test should cover both values of the flag on the new class and check the label text and the exact `txFrame` bytes after `InitTxFrame`. It should also check that `rxFrame` is empty and that validation and processing return true. The same assertions should run against `Command_do` and `Command_dp`, showing that they still produce "CD polarity reversed OFF" with `0x64, 0x6F` and "CD polarity reversed ON" with `0x64, 0x70`. Finally, a test should confirm that `Reversed` reports false for `Command_do` and true for `Command_dp`.

@@ -1,8 +1,10 @@
 /*
  * Device commands that each send a short frame and expect no reply data: the receive buffer is
  * empty, and validation and processing always succeed. Most send a fixed two-byte frame.
- * Command_ds instead builds its frame from a time value. Each class passes the modem and a display
- * label to BTMCommandTransaction and fills in txFrame and rxFrame.
+ * Command_ds instead builds its frame from a time value. Command_CdPolarity sends either CD
+ * polarity frame depending on a flag; Command_do and Command_dp are fixed forms of it. The other
+ * classes each pass the modem and a display label to BTMCommandTransaction and fill in txFrame
+ * and rxFrame.
  */
 using System.Text;
 using Hart.CommandTransaction;
@@ -37,56 +39,16 @@
         }
     }
 
-    internal class Command_do : BTMCommandTransaction
+    internal class Command_do : Command_CdPolarity
     {
-        public Command_do(IModem modem) : base(modem, "CD polarity reversed OFF")
+        public Command_do(IModem modem) : base(modem, false)
         { }
-
-        protected override void InitTxFrame()
-        {
-            txFrame = new byte[] { 0x64, 0x6F };
-        }
-
-        protected override void InitRxFrame()
-        {
-            rxFrame = new byte[0];
-        }
-
-        protected override bool IsRxFrameValid()
-        {
-            return true;
-        }
-
-        protected override bool ProcessRxFrame()
-        {
-            return true;
-        }
     }
 
-    internal class Command_dp : BTMCommandTransaction
+    internal class Command_dp : Command_CdPolarity
     {
-        public Command_dp(IModem modem) : base(modem, "CD polarity reversed ON")
+        public Command_dp(IModem modem) : base(modem, true)
         { }
-
-        protected override void InitTxFrame()
-        {
-            txFrame = new byte[] { 0x64, 0x70 };
-        }
-
-        protected override void InitRxFrame()
-        {
-            rxFrame = new byte[0];
-        }
-
-        protected override bool IsRxFrameValid()
-        {
-            return true;
-        }
-
-        protected override bool ProcessRxFrame()
-        {
-            return true;
-        }
     }
 
     internal class Command_ds : BTMCommandTransaction
@@ -126,4 +88,51 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// Sets the CD polarity from a flag, so the caller does not have to choose between
+    /// Command_do and Command_dp. Sends the same frame and label as Command_dp when reversed
+    /// is true, and as Command_do when it is false.
+    /// </summary>
+    internal class Command_CdPolarity : BTMCommandTransaction
+    {
+        private bool _reversed;
+
+        public Command_CdPolarity(IModem modem, bool reversed)
+            : base(modem, reversed ? "CD polarity reversed ON" : "CD polarity reversed OFF")
+        {
+            _reversed = reversed;
+        }
+
+        /// <summary>
+        /// True when this command turns reversed CD polarity on.
+        /// </summary>
+        public bool Reversed
+        {
+            get { return _reversed; }
+        }
+
+        protected override void InitTxFrame()
+        {
+            // 0x64 0x70 is "dp" (reversed ON); 0x64 0x6F is "do" (reversed OFF).
+            txFrame = _reversed
+                ? new byte[] { 0x64, 0x70 }
+                : new byte[] { 0x64, 0x6F };
+        }
+
+        protected override void InitRxFrame()
+        {
+            rxFrame = new byte[0];
+        }
+
+        protected override bool IsRxFrameValid()
+        {
+            return true;
+        }
+
+        protected override bool ProcessRxFrame()
+        {
+            return true;
+        }
+    }
 }
